The hero checks for a tile only in the cell where a frame's movement ends. If one frame moves it across more than one cell boundary, the cells in between are never checked. This can happen after a long frame or with a higher speed. The hero can then cross a gap or an obstacle without the round ending. It also misses gems and OnNewPath events for those cells.

Every cell the hero passes through should be handled in order, however long the frame is. When a cell ends the round, the hero should stop at that cell's edge rather than overshoot it.

Today Update works out one frame's movement, `_speed * Time.deltaTime`, along +x or +z. It moves the hero there in one jump through MoveTo, which stores the rounded position in `_cellX` and `_cellZ`. It then compares those with the values from before the jump. If either differs, EnterCell runs once, for the cell where the hero ended up. Nothing looks at the cells in between.

The header comment and the field comment both describe this one-jump design. At the usual 0.05 per frame the design holds, because the hero crosses at most one boundary per frame.

The assumption breaks when a single frame covers more than one cell. Take the hero at x 0.9, in cell 1, moving +x at speed 3, and a frame with deltaTime 0.6. The distance is 1.8, so the hero lands at x 2.7. `_cellX` goes from 1 to 3, and EnterCell checks only cell 3. Cell 2 is never looked at. If it is missing or holds an obstacle, the round goes on. If it holds a gem, the gem is not taken and the saved gems do not grow. OnNewPath is not raised for it either. Listeners such as the score and the path controllers subscribe to that event, so they fall one row behind.

Unity probably caps deltaTime at about a third of a second by default. At speed 3 that is about one unit per frame, but a larger `_speed` in the inspector or a raised cap easily goes beyond it.

There is also a subtler way to skip a cell even at exactly one unit. Mathf.RoundToInt rounds halves to even, so x 0.5 still counts as cell 0 while x 1.5 counts as cell 2. A frame of exactly 1.0 from x 0.5 lands on 1.5, jumps `_cellX` from 0 to 2, and skips cell 1. The same half-to-even rule makes the crossing point uneven: reaching exactly 2.5 keeps the hero in cell 2, but reaching exactly 1.5 moves it into cell 2.

One simpler fix would be to clamp the distance per frame to under one unit. That slows the hero down during long frames, and it still leaves the uneven boundary at the halves. Another would be to keep the jump and then loop EnterCell over every cell from the old index to the new one. But if a middle cell ends the round, the hero would already stand past it, over a later cell. So I split the movement itself.

I want a small loop that moves the hero one boundary at a time and stops as soon as a cell ends the round. Update keeps its `_running` check and hands `_speed * Time.deltaTime` to this new Advance method.

Inside the loop, the axis comes from MovingForward: position.x and `_cellX` when true, position.z and `_cellZ` when false. The distance to the next boundary is the current cell plus 0.5 minus the coordinate along that axis. If the remaining distance is smaller, the hero moves by it and the loop ends with the cell unchanged. Otherwise the hero moves exactly onto the boundary, the cell index goes up by one, and EnterCell runs for the new cell. The remaining distance shrinks by what was covered, and the loop goes round again.

The direction is always +x or +z, so cells only ever increase and one increment per crossing is enough. The boundary is always cell plus half a unit, so every crossing now happens at the same point and the half-to-even rounding no longer matters while the hero runs.

Setting the cell by increment instead of by rounding means MoveTo can no longer be the only writer of the position during a run. A rounding MoveTo would undo the increment on the boundary itself, for example putting cell 3 back to cell 2 at 2.5 after the increment set it to 3. So I add a small Step method. It writes only the coordinate along the current axis and the matching cell field, and leaves the other axis alone.

When the direction flips, the other axis therefore keeps whatever cell Step or MoveTo last gave it. That matches its coordinate, because the coordinate has not moved since. MoveTo stays as it is for OnContinueGame and OnResetGame, where setting the cell from the rounded position is right. Its comment and the field comment need to say that the run now moves the cells on by itself.

EnterCell must tell Advance whether the hero survived. It now returns true after recording the tile and raising OnNewPath, and false after GameManager.Instance.EndGame. I don't want the loop to rely on `_running` turning false inside EndGame. That probably happens synchronously through OnEndGame, but the return value makes the stop certain no matter how GameManager raises its events. Its body is otherwise unchanged: the same search over PathElement, the same obstacle check, the same gem handling and `_lastTilePosition`.

The edge cases need care. A remaining distance equal to the gap to the boundary counts as a crossing, so the hero enters the next cell at exactly the half-unit point. A gap that comes out slightly negative through float error, or zero after a continue onto a position rounded at a half, is treated as zero by taking the maximum with 0. The cell still increments, so the loop always makes progress. A zero deltaTime leaves the loop at once.

Several OnNewPath events can now fire in one frame. Each arrives after the hero has entered its own cell, so the next-row generation driven by MovingForward probably sees the same sequence it would over several short frames. Whether a freshly generated tile counts as active within the same frame still has to be checked, though it is probably placed well ahead of the hero.

Going back to the example, with the new lines the hero at 0.9 with 1.8 to go first stops at 1.5 and enters cell 2. If cell 2 is safe, it moves on to 2.5 and enters cell 3, then uses the last 0.2 to reach 2.7 in cell 3. Two events are raised and any gem in cell 2 is counted. If cell 2 is missing, the hero stops at x 1.5 and the round ends there. In the short-frame case of 0.45 moving 0.05, the hero stops at 0.5, enters cell 1 and finishes there, since the whole 0.05 is used up reaching the boundary.

A test should drive one long step across a missing middle cell and assert that the round ends with the hero at that cell's edge. A second test should cross several safe cells in one step and count one OnNewPath per cell.

@@ -1,10 +1,11 @@
 /*
  * Moves the hero straight along +x or +z while a round runs and flips the direction on each input.
  * Round state comes from GameManager's static events and InputManager.OnInputDown, which are
- * subscribed only while the component is enabled. Each time the rounded cell changes, EnterCell
- * looks for an active tile there. A safe tile records its position, adds a taken gem to the saved
- * gems and raises OnNewPath; a missing or obstacle tile ends the round. Continue returns the hero
- * to the last safe tile, and reset returns it to the origin facing +x.
+ * subscribed only while the component is enabled. Movement is split at every cell boundary, and
+ * EnterCell looks for an active tile in each cell entered, however far one frame carries the hero.
+ * A safe tile records its position, adds a taken gem to the saved gems and raises OnNewPath; a
+ * missing or obstacle tile ends the round and stops the hero on the edge of that cell. Continue
+ * returns the hero to the last safe tile, and reset returns it to the origin facing +x.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,11 @@
 
         private bool _running;
         /// <summary>
-        /// These hold the hero's rounded cell, kept in step with the position by MoveTo and
-        /// compared before and after each step. At speed 3 the hero moves 0.05 per frame, so a step
-        /// from x of about 0.45 to 0.55 changes _cellX from 0 to 1 and runs EnterCell.
+        /// These hold the hero's cell. MoveTo sets them from the rounded position; while the
+        /// round runs, Advance moves the one along the current direction on by one each time the
+        /// hero reaches half a unit past the centre of its cell. At speed 3 the hero moves 0.05 per
+        /// frame, so a step from x of 0.45 stops at 0.5, changes _cellX from 0 to 1, runs EnterCell
+        /// and then goes on to 0.55.
         /// </summary>
         private int _cellX;
         private int _cellZ;
@@ -89,20 +92,43 @@
                 return;
             }
 
-            var direction = MovingForward ? new Vector3(1, 0, 0) : new Vector3(0, 0, 1);
-            var cellX = _cellX;
-            var cellZ = _cellZ;
-            MoveTo(transform.localPosition + direction * (_speed * Time.deltaTime));
-            if (_cellX != cellX || _cellZ != cellZ)
+            Advance(_speed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the hero the given distance along its direction one cell at a time. Each boundary
+        /// crossed, half a unit past the centre of the current cell, runs EnterCell for the cell
+        /// beyond it, so a long frame cannot carry the hero over a gap, an obstacle or a gem. A cell
+        /// that ends the round leaves the hero on its boundary and drops the rest of the distance.
+        /// </summary>
+        private void Advance(float distance)
+        {
+            while (distance > 0f)
             {
-                EnterCell();
+                var position = transform.localPosition;
+                var along = MovingForward ? position.x : position.z;
+                var cell = MovingForward ? _cellX : _cellZ;
+                var toBoundary = cell + 0.5f - along;
+                if (distance < toBoundary)
+                {
+                    Step(along + distance, cell);
+                    return;
+                }
+
+                distance -= Mathf.Max(toBoundary, 0f);
+                Step(cell + 0.5f, cell + 1);
+                if (!EnterCell())
+                {
+                    return;
+                }
             }
         }
 
         /// <summary>
-        /// No tile under the hero, or one holding an obstacle, ends the round.
+        /// No tile under the hero, or one holding an obstacle, ends the round. Returns true when the
+        /// cell is safe and false when the round has been ended.
         /// </summary>
-        private void EnterCell()
+        private bool EnterCell()
         {
             foreach (var pe in FindObjectsOfType<PathElement>())
             {
@@ -124,17 +150,43 @@
 
                 _lastTilePosition = position;
                 OnNewPath();
-                return;
+                return true;
             }
 
             GameManager.Instance.EndGame();
+            return false;
         }
 
+        /// <summary>
+        /// Places the hero and takes its cell from the rounded position, for continue and reset.
+        /// </summary>
         private void MoveTo(Vector3 position)
         {
             transform.localPosition = position;
             _cellX = Mathf.RoundToInt(position.x);
             _cellZ = Mathf.RoundToInt(position.z);
         }
+
+        /// <summary>
+        /// Sets the coordinate and the cell along the current direction only, leaving the other
+        /// axis as it is. The cell is given rather than rounded, so a hero standing on a boundary
+        /// keeps the cell it has just entered.
+        /// </summary>
+        private void Step(float along, int cell)
+        {
+            var position = transform.localPosition;
+            if (MovingForward)
+            {
+                position.x = along;
+                _cellX = cell;
+            }
+            else
+            {
+                position.z = along;
+                _cellZ = cell;
+            }
+
+            transform.localPosition = position;
+        }
     }
 }
